The multiplicity of an association end accepts any text that is not blank. Words such as "many", or impossible ranges such as "5..2", pass the check and go into the Eco source model as they are, and the write itself also takes a blank. The check and the write should accept only UML multiplicities: whole numbers, "*", ranges whose lower bound does not exceed the upper, and comma-separated lists of these. Accepted values should be stored in one tidy spelling, without inner blanks or leading zeros. Existing odd values must still display and may be resubmitted unchanged.

The property "@clientCardinality" is the string face of `Multiplicity` on the association end. In `DoCanSetValue` it shares a case with "Visibility", and the whole test is `nLength > 0`. Anything that is not blank after trimming is therefore declared settable, whether or not it means anything as a multiplicity.

The write side is no stricter. `DoSetValue` assigns `sNewValue` straight to `scmAssociationEnd.Multiplicity` and reports success. It does not even repeat the blank test, so a caller that skips the check can store an empty multiplicity although the check would have said no. The two halves disagree on blanks and agree on letting nonsense through.

This matters because a multiplicity has structure that other things rely on. Whatever consumes the Eco source model probably has to parse it at some point, and an error found there is far from the moment somebody typed the value. The property performer is the natural gate: it is asked beforehand whether a value is fine, and it is the one that writes it.

Two inputs show the gap. For "5..2" the present check sees a length of 4 and answers true, and the write stores "5..2" and reports success. Under the new rule the lower bound 5 exceeds the upper bound 2, so the check answers false, and the write leaves `Multiplicity` alone without setting the success flag. For "0 .. 1" the present lines accept the text and store it with its blanks; the new lines accept it too but store "0..1".

I want the grammar to be UML's and no wider. A single element is a whole number or "*". A range is a whole number, two dots, and then a whole number or "*". Several of these may be joined by commas, so "1, 3..5" is legal and becomes "1,3..5". A star as the lower bound of a range is refused, since "*..3" has no sensible reading. Spellings such as "0..n" are refused as well; silently turning "n" into a star would be guessing at what the user meant.

One tempting route is a fixed list of the usual choices: "0..1", "1", "0..*", "1..*" and "*". It would be shorter, but it would reject "2..4", which is a perfectly good multiplicity and is stored without trouble today. A regular expression could cover the shape, but not the comparison of the bounds, so some code would be needed next to it anyway. A few small private methods, one each for the list, the range and the bound, read more plainly.

The comparison needs a little care. Converting the bounds to integers would bring in an overflow case for very long digit strings, and with it either an exception or an arbitrary limit. Once leading zeros are gone, two whole numbers can be compared by length first and then by ordinal text. That gives the right order for any size and never throws. The digit test accepts only '0' to '9', because `Char.IsDigit` would also let through digits from other scripts.

Tidying is deliberately modest. Blanks around bounds go, and leading zeros go, with a bound made only of zeros becoming "0". I do not rewrite "1..1" as "1" or "*" as "0..*". Those pairs mean the same, but the user chose one, and changing it under their hands would be surprising.

Values already in models need a separate thought. An end may hold "many" today, because nothing prevents it. If somebody opens its properties and confirms them without touching the multiplicity, refusing the old text would block them over something they did not change. So a value that fails the grammar but equals the stored text, ignoring surrounding blanks, is still accepted, and the stored text goes back exactly as it was. A blank is excluded from that allowance, because the check refuses blanks today whatever the end holds.

Both sides have to give the same answer, so I put the decision in one method, `ResolveMultiplicity`, which returns the text to store or null for a refusal. `DoCanSetValue` only asks whether the result is null, and `DoSetValue` assigns the result. If the check had its own copy of the rule, the two could drift apart again, which is already the situation with blanks.

The method must tolerate a missing association end. In `DoCanSetValue` the neighbouring name case tests `scmAssociationEnd` against null before using it, so the end can evidently be absent there. In that situation the grammar alone decides and there is no stored text to compare with. A valid multiplicity is then still reported as settable, just as any text that is not blank is today.

Reading stays as it is: `DoGetValue` returns `Multiplicity` untouched. I considered tidying on the way out too, but then the property would show text that differs from the model, and a malformed value would need some stand-in. Showing what is stored lets the user see the odd value and correct it. The opening description says that each read and write pair uses inverse conversions, which stops being strictly true for this property, so it needs a sentence about the exception. "Visibility" keeps its present test of `nLength > 0` in a case of its own.

For callers, the visible difference is that some values once taken are now refused, blanks on the write path among them, and that accepted ones may be stored in a tidier spelling. `AssociationPropertyPerformer` creates this performer through its parameterless constructor, which is not affected, because everything new is private and static. Whether every caller of the write looks at the returned flag still has to be checked; one that ignores it will simply find the old multiplicity in place.

Tests should pin the accepted forms "1", "*", "0..1", "1..*" and "1, 3..5" along with the text each one stores, and "007" becoming "7". The refusals worth fixing are blank, "many", "5..2", "*..3", "1..", "1..2..3" and "1,,2", each asked of both the check and the write, with the stored value unchanged afterwards. "9..10" deserves its own case, since a purely textual comparison would get it wrong. Finally, an end that already holds "many" should accept "many" again, refuse "several", and accept "0..*" as the correction.

@@ -5,7 +5,8 @@
  * PropIsTaggedValue claims is routed to the tagged-value helpers before the name switch is
  * reached. DoCanSetValue checks a trimmed candidate value, and DoSetValue applies it. Values pass
  * through EcoHelperImpl or PropConverter so that each read and write pair uses inverse
- * conversions.
+ * conversions. The multiplicity is the exception: it is read as stored, but only a well-formed
+ * UML multiplicity is written, in a normalized spelling.
  */
 using System;
 using Elrevia.Together.EcoPerformers.Basics;
@@ -18,6 +19,12 @@
 {
   public class AssociationEndPropertyPerformer : SciPropertyPerformer
   {
+    #region Constants
+    private const String MultiplicityUnlimited = "*";
+    private const String MultiplicityRangeSeparator = "..";
+    private const Char MultiplicityListSeparator = ',';
+    #endregion
+
     #region Construction and Destruction
     public AssociationEndPropertyPerformer()
       : base()
@@ -60,6 +67,8 @@
           sValue = scmAssociationEnd.Stereotype;
           break;
         case "@clientCardinality":
+          // Returned as stored, so that a malformed value already in the model stays visible and
+          // can be corrected.
           sValue = scmAssociationEnd.Multiplicity;
           break;
         case "Visibility":
@@ -78,6 +87,10 @@
       }
       return sValue;
     }
+    /// <summary>
+    /// A multiplicity is accepted under exactly the rule that DoSetValue applies, see
+    /// ResolveMultiplicity.
+    /// </summary>
     protected override Boolean DoCanSetValue(String sPropertyName, String sPropValue, Element objElement)
     {
       Boolean bCanSetValue = true;
@@ -97,8 +110,11 @@
             bCanSetValue = scmAssociationEnd.CanSetName(sNewValue);
           break;
         case "Visibility":
+          bCanSetValue = (nLength > 0);
+          break;
         case "@clientCardinality":
-          bCanSetValue = (nLength > 0);
+          // Without an association end only the form of the value is checked.
+          bCanSetValue = (ResolveMultiplicity(sNewValue, scmAssociationEnd) != null);
           break;
         case "@stereotype":
           bCanSetValue = true;
@@ -108,7 +124,8 @@
     }
     /// <summary>
     /// Unknown property names return false. Tagged-value properties always report success once they
-    /// are handed off.
+    /// are handed off. A refused multiplicity returns false and leaves the association end as it
+    /// was.
     /// </summary>
     protected override Boolean DoSetValue(String sPropName, String sPropValue, Element objElement)
     {
@@ -148,8 +165,12 @@
           bSetValueSuccess = true;
           break;
         case "@clientCardinality":
-          scmAssociationEnd.Multiplicity = sNewValue;
-          bSetValueSuccess = true;
+          String sMultiplicity = ResolveMultiplicity(sNewValue, scmAssociationEnd);
+          if (sMultiplicity != null)
+          {
+            scmAssociationEnd.Multiplicity = sMultiplicity;
+            bSetValueSuccess = true;
+          }
           break;
         case "Navigable":
           scmAssociationEnd.Navigable = Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().Str2Bool(sNewValue);
@@ -165,5 +186,85 @@
       return bSetValueSuccess;
     }
     #endregion
+
+    #region Multiplicity
+    /// <summary>
+    /// Returns the text to store for a trimmed multiplicity, or null when it is refused. A
+    /// malformed value is accepted only if the association end already holds it, so that
+    /// resubmitting an unchanged value never fails. A blank is always refused.
+    /// </summary>
+    private static String ResolveMultiplicity(String sNewValue, EcoAssociationEnd scmAssociationEnd)
+    {
+      if (sNewValue.Length == 0)
+        return null;
+
+      String sMultiplicity = NormalizeMultiplicity(sNewValue);
+      if ((sMultiplicity == null) && (scmAssociationEnd != null))
+      {
+        String sStored = scmAssociationEnd.Multiplicity;
+        if ((sStored != null) && (sStored.Trim() == sNewValue))
+          sMultiplicity = sStored;
+      }
+      return sMultiplicity;
+    }
+    /// <summary>
+    /// Normalizes a comma-separated list of ranges. Returns null if any of them is malformed.
+    /// </summary>
+    private static String NormalizeMultiplicity(String sMultiplicity)
+    {
+      String[] arrRanges = sMultiplicity.Split(MultiplicityListSeparator);
+      for (int i = 0; i < arrRanges.Length; i++)
+      {
+        arrRanges[i] = NormalizeMultiplicityRange(arrRanges[i]);
+        if (arrRanges[i] == null)
+          return null;
+      }
+      return String.Join(MultiplicityListSeparator.ToString(), arrRanges);
+    }
+    /// <summary>
+    /// Normalizes a single bound or a "lower..upper" range. Only the upper bound can be unlimited.
+    /// </summary>
+    private static String NormalizeMultiplicityRange(String sRange)
+    {
+      int nSeparator = sRange.IndexOf(MultiplicityRangeSeparator);
+      if (nSeparator < 0)
+        return NormalizeMultiplicityBound(sRange, true);
+
+      String sLower = NormalizeMultiplicityBound(sRange.Substring(0, nSeparator), false);
+      String sUpper = NormalizeMultiplicityBound(sRange.Substring(nSeparator + MultiplicityRangeSeparator.Length), true);
+      if ((sLower == null) || (sUpper == null))
+        return null;
+      if ((sUpper != MultiplicityUnlimited) && (CompareMultiplicityBounds(sLower, sUpper) > 0))
+        return null;
+
+      return sLower + MultiplicityRangeSeparator + sUpper;
+    }
+    private static String NormalizeMultiplicityBound(String sBound, Boolean bAllowUnlimited)
+    {
+      String sTrimmed = sBound.Trim();
+      if (sTrimmed == MultiplicityUnlimited)
+        return bAllowUnlimited ? sTrimmed : null;
+      if (sTrimmed.Length == 0)
+        return null;
+
+      foreach (Char cDigit in sTrimmed)
+      {
+        if ((cDigit < '0') || (cDigit > '9'))
+          return null;
+      }
+      String sDigits = sTrimmed.TrimStart('0');
+      return (sDigits.Length > 0) ? sDigits : "0";
+    }
+    /// <summary>
+    /// Compares two normalized numeric bounds as text, so that no number is too large. Without
+    /// leading zeros the longer one is the greater.
+    /// </summary>
+    private static int CompareMultiplicityBounds(String sLower, String sUpper)
+    {
+      if (sLower.Length != sUpper.Length)
+        return sLower.Length - sUpper.Length;
+      return String.CompareOrdinal(sLower, sUpper);
+    }
+    #endregion
 	}
 }
